In the CSV output dialog, the output folder can only be typed or picked with the browse button. Users who already have the folder open in Explorer should be able to drop it onto the folder box. Anything other than one folder should be refused.

When the dialog sets itself up, the only handler it attaches for the output folder is the Click of OutputDirectoryButton. Nothing there turns on AllowDrop for OutputDirectoryTextBox, and a WinForms text box refuses drops by default. A user with the target folder already open in Explorer therefore has to find it again through the button, or copy the path over by hand.

I make the text box itself the drop target, because that is where the path ends up and where a user naturally aims. Accepting drops on the whole dialog would be more generous, but it would be unclear whether a dropped item is meant as the folder or as one of the file names. The drop only fills in the text and writes nothing to the project. The comment in OutputButton_Click says the names go into the project at that point, and a dropped folder should wait for the same moment, just as a typed one presumably does.

The case that needs care is what else can be dragged from Explorer. A single file, several folders at once or a piece of text has no obvious meaning as an output folder, so one helper returns a path only for exactly one existing directory and null otherwise. DragEnter uses it to choose between Copy and None, so the cursor shows the refusal before the mouse is released, and WinForms raises no DragDrop after None. I prefer refusing a file to quietly taking its parent folder, which would be a guess.

Dropping the folder D:\Out\Csv has no effect at present; afterwards the box reads D:\Out\Csv. Dropping the file D:\Out\ede.csv does nothing today and still leaves the text alone, now through an explicit None. A test should pin down the helper with a DataObject holding one directory, one file, two directories and plain text: only the first gives a path. The browse and output buttons keep their handlers, and the main window, which creates the dialog with no arguments, needs no change.

@@ -35,6 +35,9 @@
             this.UnitsFileNameTextBox.Text = common.UnitsFileName;
             this.ObjectTypeFileNameTextBox.Text = common.ObjectTypeFileName;
 
+            this.OutputDirectoryTextBox.AllowDrop = true;
+            this.OutputDirectoryTextBox.DragEnter += this.OutputDirectoryTextBox_DragEnter;
+            this.OutputDirectoryTextBox.DragDrop += this.OutputDirectoryTextBox_DragDrop;
             this.OutputDirectoryButton.Click += this.OutputDirectoryButton_Click;
             this.OutputButton.Click += this.OutputButton_Click;
         }
@@ -52,6 +55,23 @@
                     }
                 }
             });
+        }
+
+        private void OutputDirectoryTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OutputDirectoryTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            this.OutputDirectoryTextBox.Text = GetDroppedDirectory(e.Data);
+        }
+
+        // The path of the dragged folder, or null for anything but exactly one existing folder.
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void OutputButton_Click(object sender, EventArgs e)
